When the user stops the pet talking, only the sound playing at that moment ends. A song waiting behind the spoken reply starts straight afterwards, and a song still downloading starts once its file arrives, so the user has to stop the pet again. A stop should also cover songs already waiting or being fetched at that time. Spoken and text replies in the queue must still come through, and a song requested after the stop must play normally. If a dropped song was the last thing waiting, the chat must still be told that voice output is complete.

The stop handler subscribed to StopTalkChanged does two things under InnerLock: it cancels _playCancellTokenSource and sets it to null. By its own comment, the loop then moves on to the next item. That is right for a spoken reply queued behind the current one, but wrong for a song. A song is an appendix to a reply the user has just silenced, yet it starts as if nothing had happened.

There are two ways a song slips past a stop. It may already sit in AudioManager.AudioPlayQueue behind the reply, because the reply is queued before the song is. Or it may still be inside the awaited DonwnloadAsync call, in which case the queue knows nothing about it, and it is queued as soon as downloadRes comes back non-null. Handling only one of these would leave the user with a stop that works or fails depending on whether the file happened to be on disk, so I want both covered.

For waiting songs, the handler can walk the queue and note every item whose PetAnimation is PetBehavior.SING, which is how the comment at the song's queueing call describes songs. Enumerating a BlockingCollection directly gives a snapshot and removes nothing, so other items keep their place and order. The loop then discards a noted item when it reaches it. Emptying the queue in the handler would be shorter, but it would also throw away later replies, including text that has not been shown yet.

I considered a plain number of songs to skip instead of a set of items. It goes wrong if a song has been taken by the loop but not yet checked when the handler counts: the skip meant for a later song would be spent on the wrong one. Holding the items themselves avoids that. I compare them by reference, so asking for the same song again creates a different item that is not caught by the earlier stop.

Order matters inside the handler. Cancelling playback can let the loop proceed at once on its pool thread, so songs have to be noted before the cancel. Both the noting and the loop's lookup take InnerLock, so the loop cannot look up a song halfway through the handler. A narrow window remains for a song that was already taken from the queue and looked up just before the stop but has no playback yet; I accept that, since the token handling already has the same window.

In the loop the lookup has to come before the IsRecording check. If the recording check ran first, a noted song dropped for that reason would stay in the set for the life of the process. Looking it up first means each noted item leaves the set when it is dequeued, whatever else is going on.

Dropping a song has one side effect that is easy to miss. Completion is probably reported after playback only when the queue is empty, so a reply with a song behind it leaves that report to the song. If the song disappears silently, the chat could stay in its playing state. The skip path therefore pushes PlayResponseVoiceComplete itself when AudioPlayQueue.Count is zero, and stays quiet when more items follow.

For the download case I use a counter that goes up on every stop. The value is read just before DonwnloadAsync and compared once the result is in; if it differs, the song is not queued. A boolean would need resetting, and two overlapping downloads could reset it for each other. The success report still goes out, because the download did succeed, and the file remains at its path for a later request. If StartRecive is called more than once and several subscriptions raise the counter, nothing breaks, since only inequality is tested.

Take a reply being spoken with song A and then reply B waiting. Today a stop cuts the voice, plays A and then reaches B; with the new behaviour A is discarded and B is handled next, with no completion pushed at A because Count is 1. With only A waiting, Count is 0 at the skip and completion is pushed once. For a download, say the counter is 4 at the start: with no stop it is still 4 and the song is queued as now, while one stop makes it 5 and the method returns without queueing.

Tests should pin down those cases, plus a song queued after the stop, which must play, and a noted song reached during recording, which must not linger in the set. The main window passes message JSON into HandleVolcMsgStr, and the chat helper calls StartRecive and Stop; none of those signatures change. Two comments also need to follow: the one on the token about items queued behind it, and the one claiming a song always plays after the reply.

@@ -56,10 +56,21 @@
         private static CancellationTokenSource _cancelTokenSource;
         /// <summary>
         /// Passed to AudioManager.Play for each item. After StopTalkChanged cancels it and sets it
-        /// to null, the next item creates a new one, so a stop ends only the playback in progress
-        /// and not the items queued behind it.
+        /// to null, the next item creates a new one, so this token ends only the playback in
+        /// progress. Songs queued behind it are dropped through SkippedSongs.
         /// </summary>
         private static CancellationTokenSource _playCancellTokenSource;
+        /// <summary>
+        /// Songs that were waiting in the queue when StopTalkChanged fired; the loop discards them
+        /// instead of playing them. Guarded by InnerLock. Items are compared by reference, so the
+        /// same song requested again after the stop still plays.
+        /// </summary>
+        private static readonly HashSet<object> SkippedSongs = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Goes up each time StopTalkChanged fires. A song download compares the value from before
+        /// and after the download to find out whether a stop came in meanwhile.
+        /// </summary>
+        private static int _stopTalkCount;
 
         /// <summary>
         /// 接收消息后，定时任务会轮询消息队列
@@ -74,11 +85,21 @@
             //订阅一个清理任务的事件
             Global.Container.Resolve<IEventAggregator>().GetEvent<StopTalkChanged>().Subscribe((() =>
             {
-                // Only playback is cut off here. The queue loop keeps running and moves on to the
-                // next item.
+                // Playback is cut off here and songs already waiting are marked to be dropped. The
+                // queue loop keeps running and still handles every other queued item.
                 LogUtil.LogInfo("Stop Talk", true);
                 lock (InnerLock)
                 {
+                    _stopTalkCount++;
+                    // Marked before the cancel, because the loop may take the next item as soon as
+                    // the current playback ends. Enumerating the queue here removes nothing.
+                    foreach (var waitingItem in AudioManager.AudioPlayQueue)
+                    {
+                        if (waitingItem.PetAnimation == PetBehavior.SING)
+                        {
+                            SkippedSongs.Add(waitingItem);
+                        }
+                    }
                     _playCancellTokenSource?.Cancel();
                     _playCancellTokenSource = null;
                 }
@@ -104,6 +125,29 @@
                             // Each item is taken once. Every path below ends in continue or at the
                             // end of the loop body, so nothing is put back into the queue.
                             var audioInfo = it.Current;
+                            // Looked up before the recording check, so a marked song always leaves
+                            // SkippedSongs once it is taken from the queue.
+                            bool isSkippedSong;
+                            lock (InnerLock)
+                            {
+                                isSkippedSong = SkippedSongs.Remove(audioInfo);
+                            }
+                            if (isSkippedSong)
+                            {
+                                LogUtil.LogInfo("已停止播放，跳过歌曲 : " + audioInfo.Key, true);
+                                // The item before this song saw a non-empty queue and didn't report
+                                // completion, so it is reported here when nothing else follows.
+                                if (AudioManager.AudioPlayQueue.Count <= 0)
+                                {
+                                    ChatStateChangeEventController.Push(new ChatStateChange
+                                    {
+                                        State = ChatState.PlayResponseVoiceComplete,
+                                        TimeStamp = DateTime.Now
+                                    });
+                                }
+                                continue;
+                            }
+
                             //一段信息安排之后，判断当前时候处于录音状态
                             //是的话 则丢弃这个消息
                             if (AudioManager.IsRecording())
@@ -759,8 +803,8 @@
                 textShowType: textShowType,
                 messageExtType: finalMessageExtType);
 
-            // The reply has already been queued at this point, so a song always plays after the
-            // reply text or voice.
+            // The reply has already been queued at this point, so a song never plays before the
+            // reply text or voice. A stop in the meantime drops the song.
             if (mp3AudioUrl != null)
             {
                 // If the URL has no "/", LastIndexOf returns -1 and the whole URL becomes the
@@ -788,8 +832,10 @@
                     // Start time in milliseconds, used to report cost_time once the download
                     // succeeds.
                     var start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    // A non-null result is used as the file path to play. On a null result nothing
-                    // is queued and no failure event is sent.
+                    var stopTalkCount = Volatile.Read(ref _stopTalkCount);
+                    // A non-null result is used as the file path to play, unless the user stopped
+                    // the talk during the download. On a null result nothing is queued and no
+                    // failure event is sent.
                     var downloadRes = await CommonHelper.DonwnloadAsync(null, mp3AudioUrl!, path, 120);
                     if (downloadRes != null)
                     {
@@ -799,6 +845,12 @@
                             ["music_name"] = musicName,
                             ["cost_time"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - start
                         });
+                        // The file stays on disk, so a later request plays it without a download.
+                        if (Volatile.Read(ref _stopTalkCount) != stopTalkCount)
+                        {
+                            LogUtil.LogInfo("下载期间已停止播放，跳过歌曲 : " + musicName, true);
+                            return;
+                        }
                         // Songs carry empty text and the SING animation. The loop therefore plays
                         // them without a PlayVoice state and restores the idle pose afterwards.
                         AudioManager.PullNewAudioToQueue
